The dock site theming is applied once and never undone. When the docking manager drops a dock site or replaces it with another, the old site keeps the custom background and all the Actipro overrides. If the same dock site instance is handed out again, theming fails: the resource keys from the first pass are still in its dictionary, so adding them again throws. The theming should last only as long as the dock site value it was applied for. When that value goes away, the site should look as it did before, and applying the theming again should work.

Right now the constructor subscribes to `actiProDockingManager.DockSite` with `ForEachValue_NotNull`. Each non-null value gets its `Background` set to `myBackgroundBrush`, and nineteen entries go into `dockSite.Resources` through `ResourceDictionary.Add`. The callback receives `dockSiteLifetime` but never uses it. Nothing runs when that lifetime ends, so the theming is permanent for the dock site object.

That leaves two gaps. First, a dock site that stops being the manager's current value keeps the overrides. Second, the comment above the list says `Add` throws if a key is already present. So when the same dock site instance shows up a second time (set, cleared to null, set again), the first `Add` hits a key left over from the earlier pass and throws inside the callback. The fix that fits is to tie the theming to `dockSiteLifetime`, which is exactly what that parameter is for.

I considered building a separate `ResourceDictionary` of overrides and merging it into `dockSite.Resources.MergedDictionaries`, then removing it on termination. That is clean, but it rewrites every one of the nineteen lines. It also changes precedence: entries in a merged dictionary lose to local keys, whereas today they are local entries. I would rather keep the existing `dockSite.Resources.Add` calls as they are and their semantics unchanged.

So I snapshot the dictionary's keys before anything is added. After the adds, I compute which keys are new and register a `dockSiteLifetime.AddAction` that removes exactly those keys and puts the old background back. `ResourceDictionary.Keys` is a non-generic collection, so I need `Cast<object>()`, `Where` and `ToList` from System.Linq and `HashSet<object>` from System.Collections.Generic. Those are the two new usings.

Since every `Add` succeeds only for a key that was absent, the computed set is precisely the nineteen keys this callback introduced. Keys the site already had under other names are never touched. If the dictionary already held one of our keys, `Add` still throws as before and no cleanup gets registered. That matches today's behaviour for that case rather than hiding it.

For the background, I capture `dockSite.Background` before overwriting it. On termination I write it back only if the site still holds `myBackgroundBrush`, compared by reference. If some other component replaced the background while the theming was active, its choice survives. One trade-off: restoring assigns a local value even when the original came from a style, which at worst pins the value the style had at capture time. Removal of the resource keys is unconditional. If another party overwrote one of those entries in the meantime, that entry goes too. I accept that, because the keys are Actipro theme keys that only this component sets here.

Two examples. Take one dock site instance D that the manager sets, clears to null, then sets again. Today the first pass adds nineteen entries, the null value changes nothing, and the second pass throws on `TabbedMdiContainerTabControlBackgroundActiveFocusedBrushKey`, the first key in the list. With the change, clearing to null ends the first `dockSiteLifetime`. The action removes all nineteen keys and restores D's earlier background, so the second pass adds them cleanly. Now take site A replaced by a new site B. Today A stays blue-grey with the overrides. Afterwards A is reverted and only B carries them. When the shell lifetime ends, the nested dock site lifetime ends too, so the site is reverted once more on shutdown, which is harmless.

The file header describes the callback as setting the background and filling the resource dictionary. It needs a sentence about the revert on lifetime end; the rest stays accurate. A test should drive one instance through set, null and set, and assert that no exception occurs and the nineteen keys are present again afterwards. It should also assert that after a replacement the old site no longer contains any of those keys and has its original background back. A further case should swap the background while the site is themed and check that termination leaves that background in place.

@@ -1,11 +1,15 @@
 /*
  * Restyles each dock site the docking manager exposes: whenever a non-null DockSite value appears
  * during the shell lifetime, the callback sets its background and fills its resource dictionary
- * with Actipro overrides for the tabbed document container. The three brushes are created once per
+ * with Actipro overrides for the tabbed document container. When that value's lifetime ends, the
+ * added resource keys are removed again and the previous background is restored, so the same dock
+ * site can be themed again later. The three brushes are created once per
  * component and handed to each dock site, so all sites share the same brush instances. The
  * remaining colours come from the stock WPF Brushes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Themes;
@@ -42,6 +46,8 @@
       // ResourceDictionary.Add throws if a key is already present, so each key may appear only
       // once in this list.
       actiProDockingManager.DockSite.ForEachValue_NotNull(lifetime, (dockSiteLifetime, dockSite) => {
+        var previousBackground = dockSite.Background;
+        var existingKeys = new HashSet<object>(dockSite.Resources.Keys.Cast<object>());
         dockSite.Background = myBackgroundBrush;
         dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlBackgroundActiveFocusedBrushKey, myActiveTabItemBrush);
         dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlBackgroundActiveNormalBrushKey, myActiveTabItemBrush);
@@ -73,6 +79,17 @@
 
         // A zero corner radius gives tab borders in the normal state square corners.
         dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderNormalCornerRadiusKey, new CornerRadius(0));
+
+        // Undo the theming when this dock site value goes away, so the site looks as it did before
+        // and can be themed again without Add failing on keys left behind.
+        var addedKeys = dockSite.Resources.Keys.Cast<object>().Where(key => !existingKeys.Contains(key)).ToList();
+        dockSiteLifetime.AddAction(() => {
+          foreach (var key in addedKeys)
+            dockSite.Resources.Remove(key);
+          // Keep a background that was replaced elsewhere while the theming was applied.
+          if (ReferenceEquals(dockSite.Background, myBackgroundBrush))
+            dockSite.Background = previousBackground;
+        });
       });
     }
   }
